The parameter containers used to create collection and payment groupings of forecasts cannot say whether they are ready to use. They only hold values, so each consumer has to know which data is mandatory and test it property by property, and a screen preparing a grouping has no way to ask beforehand.

We want a container to report which mandatory data is still missing, all at once and in a form code can act on, plus a simple yes/no answer. Collections also need customer and issue date; payments need supplier and operation date. Existing creation behaviour must stay as it is.

The three classes here are pure holders. `_PrevisionesGenerar`, `_Mandato` and `_Proveedor` are auto-properties with a getter and a setter and nothing else, and the summaries describe the classes as containers of the information needed to generate a grouping. "Needed" is the interesting word: the type claims to carry what is necessary, but nothing in it expresses which pieces are necessary or whether they have arrived.

The attributes make this easier to misread. `_Proveedor` and `_Mandato` carry `[DefaultValue("")]`, which looks like a promise that they start as an empty string. It is only metadata for designers and serializers; the language does not run it. A freshly built payment container therefore has `_Proveedor` equal to null, and `_PrevisionesGenerar` is null as well because it has no initializer. Any completeness rule has to treat null, empty and blank text the same way.

The knowledge of what is mandatory lives with the consumers today. The payment grouping tests `_Proveedor` for blank and `_Fecha_Operacion` for a value, and the collection grouping tests `_Fecha_Emision` against null. Those checks happen when creation is already under way. Code that fills a container earlier has to repeat the same conditions or wait for the creation step to complain, probably about one item at a time.

I want the container itself to answer, because the rule depends only on its own properties and on which of the concrete types it is. The answer has two shapes. `_DatosPendientes` returns the list of missing items, and `_Completo` is true when that list is empty. I make both read-only properties, since everything else these classes expose is a property. The list is built anew on every read, so it always reflects the current values and a caller may alter the returned list without affecting the container.

For the elements of the list I choose an enum, `DatoPendienteAgrupacion`, over strings. Ready-made messages would tie wording to a data holder, and the consumers already produce their own error text. Property names as strings would avoid a new type, but a caller would then be comparing text. With enum values, a screen can map `Proveedor` to the field it wants to highlight, and the compiler catches a misspelling.

The rules themselves go into a protected virtual method, `_ComprobarDatos`. The base version covers what both kinds of grouping share: a currency code and at least one forecast to generate. The collection and payment classes override it, call the base first and then add their own two conditions. I consider marking mandatory properties with an attribute and finding them by reflection, in the spirit of the existing `DefaultValue` marks, but that needs more machinery for six conditions. It also fits badly with the dates, because the mandatory one differs between the two kinds even though both containers have both dates.

That difference deserves care. Collections ask for the issue date and payments for the operation date, which matches what each grouping checks today. I do not demand both dates everywhere, since that would report as incomplete a container that creation probably accepts. For the same reason I leave the payment method, the mandate and the bank out of the mandatory set: nothing I know of establishes that they are always required. Likewise I do not judge `_Cambio`, because whether a zero rate is acceptable probably depends on the company currency, which these containers are not told.

Take a payment container straight after construction. Under the present lines, reading `_Proveedor` gives null and `_PrevisionesGenerar` gives null, and the object offers no further hint that anything is wrong. Under the new lines `_DatosPendientes` returns four values in this order: `Divisa`, `PrevisionesGenerar`, `Proveedor`, `FechaOperacion`. `_Completo` is false. Once the currency is "EUR", the list holds one forecast, the supplier is "P01" and the operation date is 15 March 2024, the pending list is empty and `_Completo` is true, even if the issue date is still null.

Now take a collection container with currency "EUR", one forecast, customer "C01" and no issue date. Today the caller can only discover the gap by testing `_Fecha_Emision` itself. With the new property it receives a list with the single value `FechaEmision`. If the customer is three spaces instead, the list is `Cliente` followed by `FechaEmision`, because the text conditions use `string.IsNullOrWhiteSpace`.

The currency check looks at the code in `_Divisa` rather than at the `_oDivisa` object. The payment grouping compares `_Divisa` with the company currency to decide which amount to add up, so the code is the piece that must be there. A container whose currency object is assigned while the code stays blank is reported as lacking the currency, and I think that is the useful answer. For the forecasts, null and an empty list count as the same gap, since neither leaves anything to generate. For dates I only ask whether there is a value, so an explicit 1 January of year 1 passes, just as it passes the null tests the groupings make now.

Compatibility is straightforward. No existing property changes its name, type, accessors or starting value, and no setter begins to reject anything, so code that builds and fills these containers behaves as before. The creation steps keep their own checks; moving them onto the new answer is a separate decision, because it could alter the order or wording of their messages. I leave the `IParamCreacionAgrupacionPrevisiones` interface alone too, as any other implementer would otherwise stop compiling. One point still has to be checked: if some code serializes these objects or walks their properties, it will meet two extra read-only ones, which is probably harmless.

The base class is public and can be created directly, so `_ComprobarDatos` is virtual rather than abstract. An instance of the base alone reports only the shared items. That is consistent, since it has neither a customer nor a supplier, but it means `_Completo` on the base says less than on the concrete types. I extend the class summaries so a reader learns from each one what it demands.

Tests should pin the exact contents and order of the pending list for a new collection container and a new payment container, and then the empty list once each has its mandatory data. They should also cover blank text against null, an empty forecast list against a null one, and a payment with no issue date still counting as complete. A last case should fill a missing value after a first read and confirm that the second read no longer reports it, which fixes the promise that nothing is remembered between reads.

@@ -8,7 +8,44 @@
 namespace brinoria.contabilidad
 {
     /// <summary>
+    /// Datos obligatorios que pueden faltar al preparar una agrupación de previsiones.
+    /// </summary>
+    public enum DatoPendienteAgrupacion
+    {
+        /// <summary>
+        /// Código de la divisa.
+        /// </summary>
+        Divisa,
+
+        /// <summary>
+        /// Previsiones que se deben generar.
+        /// </summary>
+        PrevisionesGenerar,
+
+        /// <summary>
+        /// Cliente de la agrupación de cobro.
+        /// </summary>
+        Cliente,
+
+        /// <summary>
+        /// Proveedor de la agrupación de pago.
+        /// </summary>
+        Proveedor,
+
+        /// <summary>
+        /// Fecha de emisión.
+        /// </summary>
+        FechaEmision,
+
+        /// <summary>
+        /// Fecha de operación.
+        /// </summary>
+        FechaOperacion
+    }
+
+    /// <summary>
     /// Contenedor de Informacion necesaria para la generacion de la agrupación de previsiones.
+    /// Exige la divisa y al menos una previsión a generar.
     /// </summary>
     public class ParamCreacionAgrupacionPrevisiones : IParamCreacionAgrupacionPrevisiones
     {
@@ -80,6 +117,37 @@
         public List<AgrupacionPrevisiones.PrevisionGenerar> _PrevisionesGenerar { get; set; }
 
         /// <summary>
+        /// Datos obligatorios sin informar. La lista está vacía si no falta ninguno.
+        /// </summary>
+        public List<DatoPendienteAgrupacion> _DatosPendientes
+        {
+            get
+            {
+                List<DatoPendienteAgrupacion> loPendientes = new List<DatoPendienteAgrupacion>();
+                _ComprobarDatos(loPendientes);
+                return loPendientes;
+            }
+        }
+
+        /// <summary>
+        /// Indica si están informados todos los datos obligatorios.
+        /// </summary>
+        public bool _Completo { get => _DatosPendientes.Count == 0; }
+
+        /// <summary>
+        /// Añade a la lista los datos obligatorios que faltan, comunes a cobros y pagos.
+        /// </summary>
+        /// <param name="toPendientes">Lista donde se añaden los datos que faltan.</param>
+        protected virtual void _ComprobarDatos(List<DatoPendienteAgrupacion> toPendientes)
+        {
+            if (string.IsNullOrWhiteSpace(_Divisa))
+                toPendientes.Add(DatoPendienteAgrupacion.Divisa);
+
+            if (_PrevisionesGenerar == null || _PrevisionesGenerar.Count == 0)
+                toPendientes.Add(DatoPendienteAgrupacion.PrevisionesGenerar);
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ParamCreacionAgrupacionPrevisiones()
@@ -89,6 +157,7 @@
 
     /// <summary>
     /// Contenedor de Informacion necesaria para la generacion de la agrupación de previsiones de cobro.
+    /// Exige además el cliente y la fecha de emisión.
     /// </summary>
     public class ParamCreacionAgrupacionPrevisionesCobro : ParamCreacionAgrupacionPrevisiones
     {
@@ -115,6 +184,21 @@
         /// </summary>
         [DefaultValue("")]
         public string _Mandato { get; set; }
+
+        /// <summary>
+        /// Añade a la lista los datos obligatorios que faltan para una agrupación de cobro.
+        /// </summary>
+        /// <param name="toPendientes">Lista donde se añaden los datos que faltan.</param>
+        protected override void _ComprobarDatos(List<DatoPendienteAgrupacion> toPendientes)
+        {
+            base._ComprobarDatos(toPendientes);
+
+            if (string.IsNullOrWhiteSpace(_Cliente))
+                toPendientes.Add(DatoPendienteAgrupacion.Cliente);
+
+            if (!_Fecha_Emision.HasValue)
+                toPendientes.Add(DatoPendienteAgrupacion.FechaEmision);
+        }
 
         /// <summary>
         /// Constructor.
@@ -126,6 +210,7 @@
 
     /// <summary>
     /// Contenedor de Informacion necesaria para la generacion de la agrupación de previsiones de pago.
+    /// Exige además el proveedor y la fecha de operación.
     /// </summary>
     public class ParamCreacionAgrupacionPrevisionesPago : ParamCreacionAgrupacionPrevisiones
     {
@@ -135,6 +220,21 @@
         [DefaultValue("")]
         public string _Proveedor { get; set; }
 
+        /// <summary>
+        /// Añade a la lista los datos obligatorios que faltan para una agrupación de pago.
+        /// </summary>
+        /// <param name="toPendientes">Lista donde se añaden los datos que faltan.</param>
+        protected override void _ComprobarDatos(List<DatoPendienteAgrupacion> toPendientes)
+        {
+            base._ComprobarDatos(toPendientes);
+
+            if (string.IsNullOrWhiteSpace(_Proveedor))
+                toPendientes.Add(DatoPendienteAgrupacion.Proveedor);
+
+            if (!_Fecha_Operacion.HasValue)
+                toPendientes.Add(DatoPendienteAgrupacion.FechaOperacion);
+        }
+
 
         /// <summary>
         /// Constructor.
